In the variable width barcode, a negative bar width falls back to the default, but a negative space value is used as given and moves the next bar backward, over or before earlier ones. Space values that are not positive should get the default spacing, so bars always run left to right.

The loop in BuildBars treats its two inputs differently. A width is used only when it is above zero and otherwise becomes 0.091. A space is replaced by 0.125 only when it is exactly zero, because the test is an inequality against 0d. A negative space therefore goes straight into x, and the next rectangle is placed to the left of the current one. NaN also passes that inequality, and after one such entry every later x is NaN.

With positive widths and spaces of 0.125, -0.05 and 0.125 for three characters, the bars start today at 0, 0.125 and 0.075, so the third lands between the first two. Under the new rule they start at 0, 0.125 and 0.25. Since the last entry is repeated to fill the text length, a single space of -0.1 over four characters now gives 0, -0.1, -0.2 and -0.3; it will give 0, 0.125, 0.25 and 0.375. The existing caller passes the same array as both widths and spaces, so one negative entry there gets a sane width and a backward step at once.

I prefer falling back to the default over throwing, because that is how the width beside it already handles bad values, and a new exception would be a harsher change for callers. I also want both values to go through one small private helper, so the two rules cannot drift apart again. The meaning of a space stays as it is: x still advances from the left edge by the space alone, without adding the width, so positive spaces give the same layout as before.

Zero still becomes 0.125 and the width results do not change. The visible difference is for anyone passing negative spaces to overlap bars deliberately, which will no longer work. The class summary speaks only of zero entries and the comment in the loop describes the backward movement, so both need rewording. A test should pin down the x positions for negative, zero, NaN and positive spaces, including a negative last entry that gets repeated.

@@ -3,7 +3,8 @@
 /// from caller-supplied arrays. Setting the text uppercases it. ResetBarCollection rejects empty
 /// text or text failing the resource-loaded pattern, then clears the base collection and calls
 /// BuildBars. BuildBars stretches both arrays to the text length by repeating their last entry, and
-/// substitutes defaults for zero entries. Checksum display is turned off at construction.
+/// substitutes defaults for entries that are not positive. Checksum display is turned off at
+/// construction.
 /// </summary>
 internal sealed class VariableWidthBarcode : BarcodeSymbology {
     private double[] barWidths;
@@ -86,12 +87,19 @@
             }
         }
         for (i = 0; i < length; i++) {
-            width = widths[i] > 0d ? widths[i] : 0.091;
+            width = PositiveOrDefault(widths[i], 0.091);
             GetBarCollection().GetRectangles().Add(new ModuleRectangle(x, 0d, width, height));
-            // x moves from each bar's left edge by the space value alone; only an exact zero
-            // becomes 0.125, so negative values move x backward.
-            x += spaces[i] != 0d ? spaces[i] : 0.125;
+            // x moves from each bar's left edge by the space value alone; anything not above zero
+            // becomes 0.125, so x never moves backward.
+            x += PositiveOrDefault(spaces[i], 0.125);
         }
+    }
+    /// <summary>
+    /// Returns the value when it is above zero, otherwise the given default. NaN is not above
+    /// zero, so it yields the default too.
+    /// </summary>
+    private static double PositiveOrDefault(double value, double defaultValue) {
+        return value > 0d ? value : defaultValue;
     }
     /// <summary>
     /// Returns true without inspecting the text; the checks live in ResetBarCollection.
